CMS allows an EncryptedContentInfo whose encrypted bytes are left out and carried separately, for example in a file beside the envelope. This wrapper can read such a structure but gives no proper way to produce one: construction always demands the content, and once the content is set it can only be replaced. Callers should be able to build the structure without content, find out whether content is present, move the encrypted bytes out to a stream so that the field becomes absent, and load them back from a stream. Existing constructors, setters and getters must behave as they do now.

The wrapper is uneven about the encrypted content. On the reading side, getEncryptedContent already accepts that the field may be missing: it checks encryptedContent against null and reports null rather than an empty array. On the writing side there is no counterpart. The constructor that takes the parts requires a byte array, and setEncryptedContent always places a new Asn1OctetString in the field. Nothing here puts the field back to absent.

That matters because encryptedContent is an optional field in CMS, and leaving it out has a defined meaning: the ciphertext travels by other means. With large payloads that is the practical layout, a small envelope plus a separate file of encrypted bytes. A caller who wants it today has to bypass the wrapper and write to the inner EncryptedContentInfo directly, which defeats the purpose of having a wrapper.

The tempting workarounds do not give the right structure. Passing an empty array stores an octet string of length zero, so the field is present and empty, which tells a recipient something different from absent. Passing null makes the setter construct an Asn1OctetString around null; the field is then still populated, and encoding it probably fails or misbehaves, though that depends on the ASN.1 runtime and I would have to check it.

I could make setEncryptedContent treat null as a request to clear the field. I prefer not to. It changes what an existing method does for an input it accepts in some fashion today, and it hides a significant choice behind an argument that is more often null by mistake. A separate constructor taking only the content type and the algorithm states the intent openly, and the three-argument constructor can delegate to it and then set the content. The order stays content type, algorithm, content, so a subclass overriding the setters sees the same sequence as before.

For existing structures I want a pair of operations, detachEncryptedContent and attachEncryptedContent, working on java.io streams. The file already imports java.io, and streams suit the case where the ciphertext goes to or comes from a file. An alternative is for detaching to return the byte array, but getEncryptedContent already hands that out; what is missing is tying the transfer to the clearing of the field, so that the bytes are not dropped before they have been written somewhere.

That makes ordering the important detail. Detaching writes the bytes, flushes the stream, and only then sets encryptedContent to null. If the write or the flush throws, the exception passes to the caller and the structure still holds its content. Attaching collects the whole stream in a ByteArrayOutputStream first and calls setEncryptedContent only after the end has been reached, so a read that fails halfway leaves the field as it was. Neither method closes the stream, since the caller opened it and may have more to do with it.

Take the content 0A 0B 0C. Under the present lines, getEncryptedContent returns those three bytes, and the only thing a caller can do is swap them for another array; with a zero-length array the getter returns an array of length 0, not null. Under the new lines, detaching sends 0A 0B 0C to the stream, after which getEncryptedContent returns null and hasEncryptedContent returns false. Attaching from a stream holding the same three bytes makes the getter return 0A 0B 0C again. For a 10000-byte source, the loop reads at most 4096 bytes at a time and stores one octet string of 10000 bytes.

Some edge cases need a decision. Detaching when there are no bytes throws an InvalidOperationException, because quietly writing nothing would leave the caller with an empty file that looks like ciphertext. Attaching an empty stream stores a present, zero-length content, and hasEncryptedContent is then true. Attaching over existing content replaces it, in line with setEncryptedContent. I define hasEncryptedContent through getEncryptedContent, so the two can never disagree; an octet string wrapped around null counts as having no content, although the field itself is set.

Detaching also has an effect beyond the wrapper at hand. EEnvelopedData.getEncryptedContentInfo returns a new wrapper around the same inner object, so detaching through it changes the enveloped data directly, with no need to call setEncryptedContentInfo afterwards. That is what a caller would want here, and it matches how the existing setters write into mObject. Its current use of the one-argument constructor is unaffected.

What I rely on from outside is that the generated EncryptedContentInfo starts with encryptedContent null and omits it when encoding. Both are probably so, given that the getter already allows for null and the field is optional in CMS, but the encoding should be confirmed by encoding a structure without content and decoding it again. The opening comment describes the setters and getters only, so it should also say that the content may be absent and how it moves in and out.

Tests should pin down that the two-argument constructor leaves getEncryptedContent null, that the three-argument one still returns its bytes, and that detaching followed by attaching restores identical content, including a source longer than 4096 bytes. The failure cases deserve equal care: an output stream that throws must leave the content in place, an input stream that throws partway must leave the earlier content untouched, and a second detach must throw without writing anything.

@@ -5,6 +5,9 @@
  * wrapper, and the content setter places the bytes in a new Asn1OctetString. Getters reverse these
  * steps, wrapping the algorithm in a new EAlgorithmIdentifier and unwrapping the octet string to
  * bytes.
+ *
+ * The encrypted content is optional in CMS. It can be left out at construction, or moved out to a
+ * stream and back in with detachEncryptedContent and attachEncryptedContent.
  */
 using com.garlabex.asn1j.runtime;
 using java.io;
@@ -24,6 +27,8 @@
 	[Signature("Ltr/gov/galrebex/renvevik/raldevia/api/asn/BaseASNWrapper<Ltr/gov/galrebex/renvevik/raldevia/asn/cms/EncryptedContentInfo;>;")]
 	public class EEncryptedContentInfo : BaseASNWrapper
 	{
+		private const int CONTENT_BUFFER_SIZE = 4096;
+
 		public static void InitializeEncryptedLoader()
 		{
 		}
@@ -51,18 +56,42 @@
 			((EncryptedContentInfo)mObject).encryptedContent = new Asn1OctetString(aEncryptedContent);
 		}
 
+		/// <summary>
+		/// Reads aInput to its end and stores the bytes as the encrypted content, replacing any
+		/// earlier content. If reading fails the earlier content is kept. aInput is not closed.
+		/// </summary>
+		public virtual void attachEncryptedContent(InputStream aInput)
+		{
+			ByteArrayOutputStream content = new ByteArrayOutputStream();
+			byte[] buffer = new byte[CONTENT_BUFFER_SIZE];
+			int count;
+			while ((count = aInput.read(buffer)) != -1)
+			{
+				content.write(buffer, 0, count);
+			}
+			setEncryptedContent(content.toByteArray());
+		}
+
 		public EEncryptedContentInfo(EncryptedContentInfo aObject)
 			: base(aObject)
 		{
 		}
 
-		public EEncryptedContentInfo(Asn1ObjectIdentifier aContentType, EAlgorithmIdentifier aEncryptionAlgorithm, byte[] aEncryptedContent)
+		/// <summary>
+		/// Leaves the encrypted content absent, for ciphertext that is carried separately.
+		/// </summary>
+		public EEncryptedContentInfo(Asn1ObjectIdentifier aContentType, EAlgorithmIdentifier aEncryptionAlgorithm)
 			: base(new EncryptedContentInfo())
 		{
-			// The base call has already stored an empty EncryptedContentInfo, so these three
-			// setters only fill in its fields.
+			// The base call has already stored an empty EncryptedContentInfo, so these setters
+			// only fill in its fields.
 			setContentType(aContentType);
 			setEncryptionAlgorithm(aEncryptionAlgorithm);
+		}
+
+		public EEncryptedContentInfo(Asn1ObjectIdentifier aContentType, EAlgorithmIdentifier aEncryptionAlgorithm, byte[] aEncryptedContent)
+			: this(aContentType, aEncryptionAlgorithm)
+		{
 			setEncryptedContent(aEncryptedContent);
 		}
 
@@ -79,6 +108,15 @@
 			return ((EncryptedContentInfo)mObject).contentType;
 		}
 
+		/// <summary>
+		/// False when the encrypted bytes are carried separately. Content of length zero counts
+		/// as present.
+		/// </summary>
+		public virtual bool hasEncryptedContent()
+		{
+			return getEncryptedContent() != null;
+		}
+
 		public virtual byte[] getEncryptedContent()
 		{
 			EncryptedContentInfo encryptedContentInfo = (EncryptedContentInfo)mObject;
@@ -90,6 +128,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the encrypted bytes to aOutput and then makes the field absent. Throws an
+		/// InvalidOperationException when there is no content. aOutput is not closed.
+		/// </summary>
+		public virtual void detachEncryptedContent(OutputStream aOutput)
+		{
+			byte[] content = getEncryptedContent();
+			if (content == null)
+			{
+				throw new InvalidOperationException("There is no encrypted content to detach.");
+			}
+			// The field is cleared last, so a failed write does not lose the content.
+			aOutput.write(content);
+			aOutput.flush();
+			((EncryptedContentInfo)mObject).encryptedContent = null;
+		}
+
 		[HideFromJava]
 		protected EEncryptedContentInfo(SerializationInfo info, StreamingContext context)
 			: base(info, context)
